In the texture image panel, every loaded image is forgotten as soon as it has been handed over. If a user clears an image, or switches to a second one and wants the first back, the only way is through the source selection dialog again, even for a texture loaded a minute earlier. Painting often alternates between a few images, so this is slow.

Let the user pick again from the last six images loaded in this panel, straight from Image Options, with a small picture where one is available. Loading the same image twice should not list it twice. The existing buttons keep working as now.

GetTexture does all the loading for the Set button. Once the fetcher succeeds it disposes the bitmap, builds a DeviceTextureBundle from textureData, and writes the same bytes to a temporary file. Then it returns. The byte array is a local variable, so after setImage has received the bundle nothing in this path still holds the image. That is the cause of the gap: the panel had everything it needed to offer the image again and let it go.

The thing worth keeping is the byte array, not the bundle. The bundle goes to whatever code sits behind setImage, and that code probably disposes it when the image is cleared or replaced. Holding on to a bundle and passing it a second time could hand over something already released. DeviceTextureBundle.Create takes the bytes and the graphic window, so each pick can build a fresh bundle exactly as the first load does, and the receiver sees no difference between the two.

The temporary file is the other candidate the code suggests, since GetTexture already returns its name. Reading it back would add disk access and a dependency on how long that file survives, which I would have to check. The bytes are already in memory, so I leave the file handling as it is and keep a reference to the array.

A single "load the last one again" button would be smaller, but it only covers clearing by mistake. Alternating between two or three images is the more tiresome case, and a one-step memory does not help once a second image has been loaded. So I want a short list, and a ContextMenuStrip opened from a new Recent button is the lightest way to show one without taking more room in the panel than a button.

The menu can also be the storage. Each entry carries its bytes in Tag and its picture in Image, and the order of the entries is the order of loading, newest first. A separate collection beside the menu would have to be kept in step with it for no gain. The strip is created with the components container, so the existing Dispose path takes care of the strip itself.

For the picture I use the bitmap the fetcher already returns. Today it is disposed before the bundle is made, so I move that disposal below the bundle work and copy the bitmap at 48 by 48 while it is still alive. The copy belongs to the menu and the fetched bitmap is still released in the same method. If no bitmap comes back, the entry shows only its caption, which is the time of loading. That is thin information, but it still tells entries apart in order. I do not want to use the fetcher's other text outputs as a name without knowing what they hold.

A non-square bitmap is squashed into the square thumbnail. The fetcher is asked for 0x40 by 0x40, which probably means the bitmap is square already, and a slightly distorted small picture is still recognisable. Letterboxing it would be more code than the case deserves.

Take a user who loads image A, then image B, then wants A. Under the present lines both arrays are gone, so the third step means the dialog and the fetch again. Under the new lines the menu reads B, A after the second load, and choosing A builds a new bundle from the stored bytes and calls setImage once, with no dialog in between.

Duplicates matter because people are used to reloading the same texture. If A, B and A are loaded in turn, a naive list would show three entries and soon fill with copies. I compare the bytes: the lengths first, then element by element, so images of different sizes are rejected immediately. On a match the existing entry gets a new time and moves to the top, giving A, B. The comparison runs at most six times per load, which is small beside the fetch.

The limit of six keeps memory bounded, since each entry holds a full texture. With seven different images A to G, inserting G makes the count 7, which is greater than 6, so the last entry, A, is removed together with its thumbnail. With exactly six the condition is false and everything stays. Only one entry is ever added per call, so a single check is enough.

An image is remembered only when a bundle was actually created. If Create returns null, fileName stays null as before and the bytes are not stored, so the menu never offers something that already failed once. On a later pick Create could still return null, and in that case nothing is sent, matching the Set button. The pick also checks setImage before building the bundle, so no bundle is made that nobody receives.

Choosing an entry does not move it to the top. Reordering the strip from inside one of its own click handlers is something I would rather avoid, and an order based purely on loading is easy to explain. The cost is that a frequently picked but old image can drop off after six newer ones; loading it through Set brings it back to the top.

Thumbnails need explicit disposal, because I do not rely on a menu item releasing its image. One helper detaches the image from the entry and then disposes it, and it serves both the entry that falls off the list and the panel's own Dispose. Detaching first means the strip never holds a disposed image while it is being torn down. The panel is constructed by PaintModControl with the main form and itself as arguments, and that constructor keeps its signature, so nothing there has to change.

The Recent button starts disabled and is enabled by the first remembered image, so it never opens an empty menu. I place it in the same group box as Set with the same width, and its position should get a quick look in the designer. A test should pin down the A, B, A order, the drop of the oldest entry at the seventh distinct image, no entry after a null bundle, and a new bundle instance on every pick. Two arrays of equal length differing only in the last byte should also count as two images.

@@ -3,7 +3,9 @@
  * public delegate fields. Each button click calls its delegate only when that delegate is set, so
  * an unassigned one makes its button do nothing. The Set button opens a texture source dialog,
  * loads the chosen texture through ImageFileFetcher, wraps the bytes in a DeviceTextureBundle and
- * hands that bundle to setImage. A NudCtrlPair keeps Opacity in step with nudBrightness, and each
+ * hands that bundle to setImage. The Recent button opens a menu of the last few loaded textures,
+ * and picking one hands setImage a new bundle built from the kept bytes, without the dialog.
+ * A NudCtrlPair keeps Opacity in step with nudBrightness, and each
  * change redraws the graphic window. NumStacks only writes a count, supplied from outside, into a
  * label.
  */
@@ -114,6 +116,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (ToolStripItem item in this.cmsRecent.Items)
+                {
+                    DisposeThumbnail(item);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -152,6 +161,8 @@
             this.lblStack = new System.Windows.Forms.Label();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.btnRecent = new System.Windows.Forms.Button();
+            this.cmsRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.gbxMain.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -221,6 +232,7 @@
             this.groupBox1.Controls.Add(this.btnFlipH);
             this.groupBox1.Controls.Add(this.btnFlipV);
             this.groupBox1.Controls.Add(this.btnGetImage);
+            this.groupBox1.Controls.Add(this.btnRecent);
             this.groupBox1.Location = new System.Drawing.Point(4, 71);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(183, 149);
@@ -321,6 +333,21 @@
             this.btnGetImage.TabIndex = 0;
             this.btnGetImage.Text = "Set";
             this.btnGetImage.Click += new System.EventHandler(this.btnGetImage_Click);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.Enabled = false;
+            this.btnRecent.Location = new System.Drawing.Point(92, 67);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(86, 24);
+            this.btnRecent.TabIndex = 162;
+            this.btnRecent.Text = "Recent";
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
+            // cmsRecent
+            // 
+            this.cmsRecent.ImageScalingSize = new System.Drawing.Size(48, 48);
+            this.cmsRecent.Name = "cmsRecent";
             // 
             // btnClearStack
             // 
@@ -405,6 +432,13 @@
         private System.Windows.Forms.RadioButton rdbDotProduct;
         private System.Windows.Forms.Button btnFlipV;
         private System.Windows.Forms.Button btnFlipH;
+        private System.Windows.Forms.Button btnRecent;
+        /// <summary>
+        /// Holds the recent textures themselves, newest first. Each item keeps the raw texture
+        /// bytes in Tag and, when the fetcher returned a bitmap, a thumbnail in Image.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsRecent;
+        private const int MaxRecentImages = 6;
         private System.ComponentModel.IContainer components;
 
         public delegate void SetImage(DeviceTextureBundle txBundle);
@@ -440,18 +474,12 @@
                 Bitmap bitmap = null;
                 if (ImageFileFetcher.GetTextureFromSource(System.Windows.Forms.DialogResult.OK == dlg.DialogResult, null, false, this.graphicWindow, this.graphicWindow.device, 0x40, 0x40, System.Drawing.Color.Gray, out textureData, out bitmap, out sourceFlag, out sourceText, out sourceText2, out sourceValue, out sourceText3))
                 {
-                    // The fetched bitmap is disposed at once, because only the raw bytes are used
-                    // from here on.
-                    if (bitmap != null)
-                    {
-                        bitmap.Dispose();
-                        bitmap = null;
-                    }
                     if (textureData != null)
                     {
                         txBundle = DeviceTextureBundle.Create(textureData, this.graphicWindow);
                         // fileName stays null when the bundle cannot be created. It is set, by
-                        // writing the bytes to a temporary file, only when a bundle exists.
+                        // writing the bytes to a temporary file, only when a bundle exists. The
+                        // same goes for the entry in the Recent menu.
                         if (null == txBundle)
                         {
                             fileName = null;
@@ -459,7 +487,14 @@
                         else
                         {
                             fileName = AnimationStorer.WriteTemperaryTextureFile(textureData);
+                            this.RememberTexture(textureData, bitmap);
                         }
+                    }
+                    // The fetched bitmap is only needed for the thumbnail, which is a copy.
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                        bitmap = null;
                     }
                 }
             }
@@ -483,6 +518,91 @@
             }
         }
 
+        /// <summary>
+        /// Puts a loaded texture at the top of the Recent menu. A texture that is already listed
+        /// moves up instead of appearing twice, and the oldest entry is dropped when there are more
+        /// than MaxRecentImages. The bitmap may be null, and the caller still has to dispose it.
+        /// </summary>
+        private void RememberTexture(Byte[] textureData, Bitmap bitmap)
+        {
+            string caption = "Loaded " + DateTime.Now.ToLongTimeString();
+            foreach (ToolStripItem item in this.cmsRecent.Items)
+            {
+                if (SameBytes((Byte[])item.Tag, textureData))
+                {
+                    item.Text = caption;
+                    this.cmsRecent.Items.Remove(item);
+                    this.cmsRecent.Items.Insert(0, item);
+                    return;
+                }
+            }
+
+            ToolStripMenuItem newItem = new ToolStripMenuItem(caption);
+            newItem.Tag = textureData;
+            if (bitmap != null)
+            {
+                newItem.Image = new Bitmap(bitmap, this.cmsRecent.ImageScalingSize);
+            }
+            newItem.Click += new EventHandler(this.recentItem_Click);
+            this.cmsRecent.Items.Insert(0, newItem);
+            if (this.cmsRecent.Items.Count > MaxRecentImages)
+            {
+                ToolStripItem oldest = this.cmsRecent.Items[this.cmsRecent.Items.Count - 1];
+                this.cmsRecent.Items.Remove(oldest);
+                DisposeThumbnail(oldest);
+                oldest.Dispose();
+            }
+            this.btnRecent.Enabled = true;
+        }
+
+        private static bool SameBytes(Byte[] first, Byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DisposeThumbnail(ToolStripItem item)
+        {
+            Image thumbnail = item.Image;
+            if (thumbnail != null)
+            {
+                item.Image = null;
+                thumbnail.Dispose();
+            }
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            this.cmsRecent.Show(this.btnRecent, 0, this.btnRecent.Height);
+        }
+
+        /// <summary>
+        /// Every pick creates a new bundle from the kept bytes, because the bundle sent earlier
+        /// belongs to the receiver. The order of the menu does not change.
+        /// </summary>
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            if (null != this.setImage)
+            {
+                Byte[] textureData = (Byte[])((ToolStripItem)sender).Tag;
+                DeviceTextureBundle txBundle = DeviceTextureBundle.Create(textureData, this.graphicWindow);
+                if (txBundle != null)
+                {
+                    this.setImage(txBundle);
+                }
+            }
+        }
+
 
 
 
